The second-item special price hands out its price and tags to goods it never counted, and it can lose quantity. Lines outside the activity's scope, or already reduced by another promotion, are left out of the count but can still be priced or paired. A line with a fractional quantity can use up the allowance with less than one unit, or shrink when it is split. Only counted lines should be priced or paired, and only in whole units. Any fraction should stay on the order as an ordinary untagged line, and the order's total quantity must not change.

The handler walks the order's product list three times: once to count, once to give the special price, and once to tag the full-price units paired with it. The result is only right if all three walks agree on which lines take part and on how many units each line is worth. At present they disagree on both points, and I treat that as one defect.

Take the choice of lines first. The count asks isOnSale and then rejects a line that has a promotion id, is a gift, is discounted, has a promotion reduction or is marked as not discountable. The pricing loop repeats the second group of checks but never asks isOnSale. It relies on the key being in the map, and the key is only ProId plus StyleId. The pairing loop omits isOnSale and also omits HasReduceOfPromotion.

Membership of the key cannot stand in for those checks, because two lines can share a key and still differ. isOnSale takes the line itself and not the key, so it presumably looks at things that belong to a single line, such as a price changed by hand. One ordinary line is enough to put the key in the map, and after that every sibling line with the same key gets past the ContainsKey test.

A small order shows it. Suppose a one-unit line carrying a promotion reduction comes first, followed by an ordinary two-unit line of the same key, and the quota is one. The pricing loop skips the reduced line and splits the ordinary one into one untagged unit and one priced unit. The pairing loop then reaches the reduced line, finds nothing to reject it, tags it and spends the quota. The ordinary unit that was counted as the partner is left untagged. With one shared test the reduced line is skipped in both loops, and the ordinary unit gets the tag.

The second disagreement is about units. The count truncates each line to int, so 0.5 contributes nothing and 3.5 contributes three. The pricing loop compares the quota with the raw pro.Num. With a quota of one and a 0.5 line ahead of a 2 line, the 0.5 line satisfies num >= proNum and takes the gap. The remaining quota is then (int)(1 - 0.5), which is zero, so the key is removed. The customer gets the special price on half a unit that was never counted, and the two-unit line gets nothing.

The pairing loop goes wrong in another way, and this one changes the order itself. Its proNum is already truncated, and the remainder is written back as proNum - num. Start with a 3.5 line and a quota of one. Pricing leaves 2.5 untagged beside a priced unit. Pairing then reads 2.5 as 2, creates a one-unit copy and sets the remainder to 1. The three lines add up to 3, so half a unit has disappeared. Under the new lines the remainder is reduced by subtraction from pro.Num itself, which gives 1 priced, 1 paired and 1.5 left over, or 3.5 in total.

For the line test I put the conditions in one private method, isPairable, and call it from all three loops. I could paste the missing checks into the second and third loops instead, but separate copies drifting apart is how this arose. The method asks isOnSale first, as the count does now, and then applies the same five conditions, so the count keeps choosing the lines it chooses today. The change is confined to the other two loops.

For the units, both later loops work out wholeNum by the same truncation the count uses and skip the line when that is not positive. They then take the smaller of the quota and wholeNum. If that amount covers the full pro.Num, the line is tagged where it stands. Otherwise exactly that many units are split off. The quota falls by the units taken, so the cast in the old subtraction is no longer needed. I considered letting fractions use up fractional quota, but the maps hold int and the count already ignores fractions, so whole units fit what is there.

There is one visible consequence. A 2.5 line facing a quota of three is priced in full today, and the half unit left in the quota is cast away. Now two units are priced, the half stays behind untagged, and one unit of quota remains for a later line. The pairing loop likewise stops tagging the half unit of a 1.5 line. I think that is the right reading, since the fraction was never counted towards a pair.

Splitting needs care with positions. In the pricing loop the copy still goes after the remainder and i still steps over it. In the pairing loop the copy goes in at i, so the remainder is visited next. The existing comment says it is skipped because the quota is spent, and that stops being the whole truth: a line may now be split only to set aside its fraction while quota remains. In that case the remainder is below one whole unit and wholeNum rejects it, so the loop still moves on. I reword the comment to give both reasons.

Two smaller points belong to the pairing split. Today it puts the id on the line, copies it and then clears the line, which depends on Copy carrying PromotionId across. I set the id on the copy directly, as the pricing loop already does. I also set changed there, because a tag has been given out; probably it is already true by then, since a priced line precedes any pairing. The constructor that PromotionActivity calls with itself is not affected.

A test should pin the three orders above: a reduced line ahead of an ordinary one, 0.5 ahead of 2, and a single 3.5. Each should check which lines carry the id, which carry a gap, and that the quantities add up to the starting total. An order with whole quantities and only ordinary lines should come out exactly as it does today, which guards the common case. Because merging follows the split, the assertions are safer on sums per tag and gap than on line positions.

@@ -55,15 +55,7 @@
             foreach (var pro in pros)
             {
                 var pId = pro.ProId + pro.StyleId;
-                if (!isOnSale(pro)) continue;
-                if (!string.IsNullOrEmpty(pro.PromotionId)
-                    || pro.IsGift
-                    || pro.IsDiscounted()
-                    || pro.HasReduceOfPromotion()
-                    || pro.IsUnDiscount())
-                {
-                    continue;
-                }
+                if (!isPairable(pro)) continue;
 
                 var num = (int)pro.Num;
                 if (alreadyDiscountNumMaps.ContainsKey(pId))
@@ -97,13 +89,13 @@
                 var pro = pros[i];
                 var pId = pro.ProId + pro.StyleId;
                 if (!alreadyDiscountNumMaps.ContainsKey(pId)) continue;
-                if (!string.IsNullOrEmpty(pro.PromotionId)
-                    || pro.IsGift
-                    || pro.IsDiscounted()
-                    || pro.HasReduceOfPromotion()
-                    || pro.IsUnDiscount()) continue;
+                if (!isPairable(pro)) continue;
+                // Only whole units were counted, so only whole units can take the price. A line
+                // of 0.5 is passed over and leaves the quota untouched.
+                var wholeNum = (int)pro.Num;
+                if (wholeNum <= 0) continue;
                 var num = alreadyDiscountNumMaps.Get(pId);
-                var proNum = pro.Num;
+                var takeNum = Math.Min(num, wholeNum);
                 // The special price defaults to the line's own price, which gives a zero gap,
                 // unless the condition product entry supplies a price, trimmed to 2 decimals.
                 var myPrice = pro.Price;
@@ -113,7 +105,7 @@
                     if (!string.IsNullOrEmpty(promotionPro.price)) myPrice = DecimalUtils.Trim(promotionPro.price, 2);
                 }
 
-                if (num >= proNum)
+                if (takeNum >= pro.Num)
                 {
                     // The gap is clamped at zero: price 30 with special price 20 gives 10, while a
                     // special price of 35 gives 0.
@@ -122,15 +114,15 @@
                     newItem = true;
                     changed = true;
                 }
-                else if (num > 0)
-                {
-                    // On a partial quota the line keeps proNum - num untagged units, and a
-                    // num-unit copy carrying the gap and the id goes right after it. i is advanced
-                    // to step over the copy.
-                    pro.Num = proNum - num;
+                else
+                {
+                    // The line keeps the units not taken, fraction included, without a tag. A
+                    // takeNum-unit copy carrying the gap and the id goes right after it, and i is
+                    // advanced to step over the copy.
+                    pro.Num -= takeNum;
                     pro.PromotionId = "";
                     var clone = pro.Copy();
-                    clone.Num = num;
+                    clone.Num = takeNum;
                     clone.SecondSpecialPriceDiffPrice = (pro.Price - myPrice > 0 ? pro.Price - myPrice : 0);
                     clone.PromotionId = GetPromotionId();
                     i++;
@@ -139,9 +131,9 @@
                     newItem = true;
                 }
 
-                // Spends the quota by the line size and removes a key once nothing is left, so its
+                // Spends the quota by the units taken and removes a key once nothing is left, so its
                 // later lines are skipped.
-                num = (int)(num - proNum);
+                num -= takeNum;
                 if (num > 0)
                 {
                     alreadyDiscountNumMaps.Put(pId, num);
@@ -164,36 +156,33 @@
                     continue; //第二件没有打折
                 }
 
-                if (!string.IsNullOrEmpty(pro.PromotionId)
-                    || pro.IsGift
-                    || pro.IsDiscounted()
-                    || pro.IsUnDiscount())
-                {
-                    //已经参与其他优惠
-                    continue;
-                }
+                if (!isPairable(pro)) continue;
 
                 var num = secondDiscountNum.Get(pId);
                 if (num <= 0) continue;
-                var proNum = (int)pro.Num;
-                pro.PromotionId = mPromotion.id;
-                if (num >= proNum)
-                {
-                    changed = true;
-                }
-                else if (proNum > num)
+                var wholeNum = (int)pro.Num;
+                if (wholeNum <= 0) continue;
+                var takeNum = Math.Min(num, wholeNum);
+                changed = true;
+                if (takeNum >= pro.Num)
+                {
+                    pro.PromotionId = mPromotion.id;
+                }
+                else
                 {
                     newItem = true;
                     var clone = pro.Copy();
-                    clone.Num = num;
-                    pro.Num = proNum - num;
+                    clone.Num = takeNum;
+                    clone.PromotionId = mPromotion.id;
+                    pro.Num -= takeNum;
                     pro.PromotionId = "";
-                    // The copy is inserted at i, so the untagged remainder moves to i + 1. The
-                    // key's quota is already spent, so that remainder is skipped next.
+                    // The copy is inserted at i, so the untagged remainder moves to i + 1. It is
+                    // skipped next, because either the key's quota is spent or less than one
+                    // whole unit is left on it.
                     pros.Insert(i, clone);
                 }
 
-                num -= proNum;
+                num -= takeNum;
                 if (num > 0)
                 {
                     secondDiscountNum.Put(pId, num);
@@ -219,6 +208,20 @@
         public override double TrialDiscount(OrderPro pro)
         {
             return pro.Price;
+        }
+
+        /// <summary>
+        /// The one test used for counting, pricing and pairing, so that all three work on the same
+        /// lines: on sale for this activity, not a gift, and in no other promotion or discount.
+        /// </summary>
+        private bool isPairable(OrderPro pro)
+        {
+            return isOnSale(pro)
+                   && string.IsNullOrEmpty(pro.PromotionId)
+                   && !pro.IsGift
+                   && !pro.IsDiscounted()
+                   && !pro.HasReduceOfPromotion()
+                   && !pro.IsUnDiscount();
         }
 
         /// <summary>
